The menu's running-track animation moves the two tracks a fixed distance every frame, so on a fast display the tracks race and on a slow one they crawl. Recycling also has rough edges. The 336 spacing and 150 cutoff are hard-coded in several places. Picking a replacement retries at random and never ends if there are fewer than two distinct tracks. With a single track, startup fails outright. The tracks should move at the same visual speed at any frame rate, matching today's look at 60 fps. Spacing and cutoff should be tunable in the inspector. A track list too small to alternate should simply leave the menu still.

Right now `Update` adds `Vector3.forward * speed` to both moving tracks once per frame. The doc comment above it already admits this: movement is per frame, not per second. With the default `speed` of 0.1 that is 6 units per second at 60 fps, 3 units per second at 30 fps and 14.4 units per second at 144 fps. Recycling happens when a track's z passes 150. The replacement is drawn with `Random.Range(0, alltracks.Length)` inside a `while` loop that repeats until it differs from the partner. The replacement is then placed 336 units behind the partner. `Start` reads `alltracks[0]` and `alltracks[1]` directly and puts the second one at z = -336.

There are three weaknesses, all in the file's own job of running the tracks. First, the speed depends on the frame rate. Second, the retry loop has no bound. If `alltracks` holds one track, or two entries that are the same Transform, no candidate ever differs from the partner and the loop spins forever, freezing the menu. With one entry, `Start` fails even earlier, at `alltracks[1]`. Third, 336 and 150 are written as literals in several places, so anyone tuning the look has to change code in lockstep.

For the speed I keep `speed` and its meaning as it is tuned today. I do not redefine it as units per second, because that would silently change every scene or prefab that stores a value for it. Instead I scale the per-frame step by `referenceFrameRate * Time.deltaTime`, with `referenceFrameRate` defaulting to 60. At 60 fps, deltaTime is 1/60 and the step is 0.1 × 60 × 1/60 = 0.1, which is exactly today's step. At 30 fps the step becomes 0.2 per frame, which is still 6 units per second, where today it is 3. At 144 fps it becomes about 0.042 per frame, again 6 units per second. I compute the step once and add it to both tracks, so they cannot drift apart.

For the random pick I replace the retry loop with a single draw from a list of the other tracks. One helper collects every entry of `alltracks` that is not the partner, keeping duplicates. A second helper draws one of them with `Random.Range(0, others.Count)`. The old loop also gave every non-partner entry equal weight, because it rejected partner hits and redrew uniformly. So the distribution of chosen tracks stays the same; only the number of random draws changes. As before, the track that just left can be chosen again, since it differs from the partner. An index-skipping trick (draw from Length - 1 and step past the partner's index) would avoid the list. However, it breaks if the same Transform appears twice in the array, so filtering by Transform is the safer choice.

The loop can only spin when no other track exists, so `Start` checks for that once. If `alltracks` is null or empty, or nothing in it differs from `alltracks[0]`, the component sets `enabled = false` and returns before touching the tracks. Disabling stops `Update` from running, so no later recycle can reach an empty candidate list. The material offset setup still runs first, so the bridges still get their `_QOffset`. A disabled component is still returned by `FindObjectsOfType<MenuRunning>()`, so a test that looks it up still finds exactly one. `Scenes` adds the component with `AddComponent`, so it picks up the new fields' defaults. `alltracks` is probably assigned there before `Start` runs, as it must be today.

In `Start` the second track stays `alltracks[1]` whenever that entry exists and differs from the first. That keeps the usual opening pair unchanged. If `alltracks[1]` repeats `alltracks[0]`, today both moving references point at the same Transform and it gets stepped twice per frame. Now a different track is drawn instead, consistent with the rule that the two moving tracks are always distinct.

The spacing and cutoff become serialized fields, `trackSpacing` (default 336) and `recycleZ` (default 150), used in `Start` and in both recycle branches. The defaults keep scenes that never set them behaving exactly as now. The partner-relative placement stays. A recycled track is put `trackSpacing` behind its partner's current position rather than at a fixed z, so a long frame that overshoots 150 still leaves the gap exact. I also rewrite the comments that the change makes false. The summary on `Update` now says the movement is scaled by frame time. The comment in `Start` no longer claims that at least two entries are required, since a short list now just stops the running. The comment on the recycle check no longer warns about an endless loop.

For an example, take three tracks A, B and C at 30 fps. Starting from A at 0 and B at -336, one second today moves both by 3 units; with the new lines both move by 6. When A passes 150, B sits at 150 - 336 = -186. A replacement is drawn from {A, C}, never B, and placed at -186 - 336 = -522, both before and after. With `alltracks` = {A}, today `Start` throws on `alltracks[1]`. With {A, A}, today the first recycle loops forever. With the new lines both cases disable the component and the menu shows a still scene.

A test should cover several things. It should check that after a simulated second at different frame times the tracks have moved the same distance. It should check that at a 1/60 deltaTime a single frame moves them by exactly `speed`. It should check that a recycled track is never the partner and sits exactly `trackSpacing` behind it. Finally, it should check that a one-track or all-duplicate `alltracks` leaves the component disabled without hanging.

@@ -15,9 +15,18 @@
     //all tracks available
     public Transform[] alltracks;
     public Transform trackMoving1, trackMoving2;
-    //speed of the tracks in menu
+    //speed of the tracks in menu, in units per frame at the reference frame rate
     [SerializeField]
     float speed = 0.1f;
+    //frame rate the speed was tuned for; movement is scaled by real frame time against it
+    [SerializeField]
+    float referenceFrameRate = 60f;
+    //distance along z between the two moving tracks
+    [SerializeField]
+    float trackSpacing = 336f;
+    //z position past which a track is recycled behind its partner
+    [SerializeField]
+    float recycleZ = 150f;
 
     void Start()
     {
@@ -40,47 +49,64 @@
         //Starts with the first two tracks
         //Upon dissapering one reappears behind the other
         //so you always see two tracks.
+        //Without at least two different tracks there is nothing to alternate, so the
+        //running stops instead of looking for a partner forever.
+        if (alltracks == null || alltracks.Length == 0 || TracksOtherThan(alltracks[0]).Count == 0)
+        {
+            enabled = false;
+            return;
+        }
         trackMoving1 = alltracks[0];
-        // Needs at least two entries in alltracks. The second track starts 336 units behind the
-        // first, and tracks stay 336 apart along z.
-        trackMoving2 = alltracks[1];
+        // The second track starts trackSpacing units behind the first, and tracks stay
+        // trackSpacing apart along z.
+        trackMoving2 = alltracks.Length > 1 && alltracks[1] != trackMoving1 ? alltracks[1] : PickTrackOtherThan(trackMoving1);
         trackMoving2.gameObject.SetActive(true);
-        trackMoving2.position = Vector3.forward * -336;
+        trackMoving2.position = Vector3.forward * -trackSpacing;
 
     }
 
     /// <summary>
-    /// Movement is per frame, not per second, so the track speed follows the frame rate.
+    /// Movement is scaled by frame time, so the track speed does not follow the frame rate.
     /// </summary>
     void Update()
     {
         //Moves the tracks and recycles them
-        trackMoving1.position += Vector3.forward * speed;
-        trackMoving2.position += Vector3.forward * speed;
+        Vector3 step = Vector3.forward * speed * referenceFrameRate * Time.deltaTime;
+        trackMoving1.position += step;
+        trackMoving2.position += step;
 
-        // A track past z=150 is replaced by a random different track placed 336 units behind its
-        // partner. With fewer than two tracks the retry loop never ends.
-        if (trackMoving1.position.z > 150)
+        // A track past recycleZ is replaced by a random different track placed trackSpacing
+        // units behind its partner.
+        if (trackMoving1.position.z > recycleZ)
         {
-            trackMoving1 = alltracks[Random.Range(0, alltracks.Length)];
-            while (trackMoving1 == trackMoving2)
-            {
-                trackMoving1 = alltracks[Random.Range(0, alltracks.Length)];
-            }
-
+            trackMoving1 = PickTrackOtherThan(trackMoving2);
             //move it behind the other track.
-            trackMoving1.position = trackMoving2.position + Vector3.forward * -336;
-
+            trackMoving1.position = trackMoving2.position + Vector3.forward * -trackSpacing;
         }
-        if (trackMoving2.position.z > 150)
+        if (trackMoving2.position.z > recycleZ)
         {
-            trackMoving2 = alltracks[Random.Range(0, alltracks.Length)];
-            while (trackMoving2 == trackMoving1)
-            {
-                trackMoving2 = alltracks[Random.Range(0, alltracks.Length)];
-            }
+            trackMoving2 = PickTrackOtherThan(trackMoving1);
             //move it behind the other track.
-            trackMoving2.position = trackMoving1.position + Vector3.forward * -336;
+            trackMoving2.position = trackMoving1.position + Vector3.forward * -trackSpacing;
         }
     }
+
+    //Every track in alltracks that is not the given partner, duplicates included.
+    List<Transform> TracksOtherThan(Transform partner)
+    {
+        List<Transform> others = new List<Transform>();
+        foreach (Transform track in alltracks)
+        {
+            if (track != partner)
+                others.Add(track);
+        }
+        return others;
+    }
+
+    //Picks a random track that differs from the partner with a single draw.
+    Transform PickTrackOtherThan(Transform partner)
+    {
+        List<Transform> others = TracksOtherThan(partner);
+        return others[Random.Range(0, others.Count)];
+    }
 }
